The arrow shapes behind the three sort icons are written out in full three times, and the two thumbs-down icons each carry their own copy of the same two outlines. Nothing keeps these copies in step, so a correction to one coordinate can leave the plain, ascending and descending icons drawn differently. Each shared shape should be stated once, and it should be easy to see that the sort variants differ only in which arrow is faded. Every icon must keep its present look, part order, cache key and public getter, so callers notice nothing.

GetSortIcon, GetSortAscIcon and GetSortDescIcon each construct the same four PathIconPart objects from the same four path strings: an upward chevron, its stem, a downward chevron and its stem. The strings match character for character, down to the double space before the last segment of the downward chevron. A comment in GetSortIcon even says the three use the same four paths and differ only in which pair is dimmed, so the relationship is known but only prose holds it together.

The same thing happens on a smaller scale with the thumbs. GetThumbsDownIcon and GetThumbsDownPressedIcon both spell out the rounded rectangle and the long hand outline, and comments in the pressed getter assure the reader that the paths are the same. A comment like that is true until someone adjusts one outline and forgets the other, and strings of this length make the slip very hard to spot by eye.

The cause is simply that the geometry has no home of its own. Each getter owns a full copy of what it draws, so the one thing that really varies, the 0.2 opacity on one pair of sort parts or the theme colour on the pressed hand, is buried among long numeric literals. I want the shapes named once and the variation visible in the getter.

For the shapes I choose private string constants. They are fixed literals, they need no initialisation order, and being private they add nothing to what other code can reach. The remarks that explain the coordinates move next to them, since that is where someone changing a coordinate will be looking. Six constants cover it: four for the sort arrows and two for the thumbs-down outlines.

Constants alone would still leave three nearly equal blocks in the sort getters, with the same stroke settings and the same order of Add calls. So I also give the sort icons one builder, CreateSortIcon, which takes two flags saying whether the up arrow and the down arrow are dimmed. A small CreateSortPart beneath it applies the shared Flat cap and Miter join and, when asked, the reduced opacity.

The flags are deliberate. Two opacity numbers would look more general, but GetSortIcon never assigns ColorAlpha at all today, and neither do the undimmed pairs in the other two getters. Passing 1.0 for those would be a new assignment, and it equals the present result only if the property already defaults to 1.0 and does not distinguish set from unset. That is probably so, but I would have to check it, and there is no need to depend on it. With a flag the property is simply left alone.

Another tempting route is to take the result of GetSortIcon and fade two of its parts for the other variants. That would be wrong, because GetSortIcon stores its icon under "Sort" and hands out that object. Fading parts of it would most likely fade the plain sort icon too. Each variant therefore keeps building its own fresh parts and its own PathIcon.

I leave the caching in the getters instead of moving it into the builder. The comment at the top of the file insists that the key given to CheckForIcon and the key written to _iconsByKey stay identical, and that rule is easiest to verify when both uses sit in the same short method. CreateSortIcon needs no instance state, so it can be static and cannot touch the cache by accident.

Take a first call to GetSortAscIcon. Under the present lines it creates p0 to p3, sets ColorAlpha to 0.2 on p2 and p3, adds them in order and wraps them with 0x0 and 24. Under the new lines it calls CreateSortIcon with dimUpArrow false and dimDownArrow true. The first two parts come back with ColorAlpha untouched, the last two with 0.2, they are added in the same order, and the wrapper receives the same 0x0 and 24. The result goes under "SortAsc" as before.

GetSortDescIcon mirrors that: the up chevron and up stem get 0.2 and the down pair is untouched, which is what the chained assignment to p0 and p1 does now. GetSortIcon passes false for both flags, so no part has its opacity assigned. The opacity is still set before a part enters the list, as the present comment in the ascending getter asks, so it does not matter whether the list or the icon reads the value early.

For the thumbs I stop at the constants. The two icons share both outlines, but the hand is created with 0 and true in one and with theme.ForegroundColor.Color and false in the other. A builder with parameters for those two arguments would serve only two callers and would hide the theme colour, the very detail a reader of the pressed getter wants to see. With the path text out of the way, the two Add calls show that difference directly. The NotSet cap and Round join stay as they are in both.

Only comments need care beyond that. The header says every getter assembles parts into a CPList and wraps them, and for the sort getters that work now happens in a helper, so the header has to say so. The remark that the chained assignment is the only difference from GetSortIcon disappears along with the assignment. The remarks in the pressed getter about sharing paths with GetThumbsDownIcon remain true, now by construction.

No caller has anything to adjust. The public getters keep their names, parameters and return type, and CloudResourcesUtility, which reaches this class through EMIcons.Icons().GetVisualizationsIcon(), uses nothing I touch. The constants could in principle hide a member of PathIconsBase with the same name; that is unlikely with names this specific, and the compiler would warn about it.

A test should pin the outcome, not the helpers. For each sort getter it should check four parts in the order up chevron, up stem, down chevron, down stem, with the exact path text, and 0.2 on the first pair only for descending, on the second pair only for ascending and on none for the plain icon. Asking for the ascending icon first and the plain one afterwards is worth including, since it would catch any shared part being faded. For the thumbs, the two icons should carry equal path text while the pressed hand keeps the theme's foreground colour. How a test reads parts back out of a PathIcon still has to be checked.

@@ -3,6 +3,8 @@
  * data, and caches each one under a string key. Every getter follows the same steps. It asks the
  * base class's CheckForIcon for an icon under its key, and only on a miss does it assemble
  * PathIconPart objects into a CPList, wrap them in a PathIcon and store the result in _iconsByKey.
+ * The three sort getters leave the assembling and wrapping to CreateSortIcon, and path data that
+ * more than one getter draws is held in a constant.
  * The key passed to CheckForIcon and the key written to _iconsByKey must stay identical, or the
  * icon is rebuilt on every call.
  */
@@ -13,6 +15,67 @@
     /// </summary>
     public class EMIcons : PathIconsBase
     {
+        #region Private Members
+        // The sort icons show two arrows side by side, each made of a chevron and a stem.
+
+        // This is an upward chevron from (3.79, 7.80) to an apex at (7.98, 3.64) and back down to
+        // (12.15, 7.80). It is the head of the left-hand up arrow.
+        private const string SortUpChevronPath = "M3.792172, 7.800278L7.983785, 3.635676L12.148387, 7.800278L12.148387, 7.800278";
+
+        // This is the stem of the up arrow, at x 7.97 from y 4.11 to 13.81.
+        private const string SortUpStemPath = "M7.97027972,4.10930186 L7.97027972,13.8116223 L7.97027972,4.10930186 Z";
+
+        // This is a downward chevron with its tip at (16.04, 20.36). It is the head of the
+        // right-hand down arrow.
+        private const string SortDownChevronPath = "M11.851613, 16.199722 L16.043224, 20.364325  L20.207829, 16.199722";
+
+        // This is the stem of the down arrow, at x 16.04 from y 10.19 to 19.89.
+        private const string SortDownStemPath = "M16.043224,10.1883777 L16.043224,19.8906981 L16.043224,10.1883777 Z";
+
+        // This is the opacity of the arrow that is not the active sort direction.
+        private const double SortDimmedAlpha = 0.2;
+
+        // This is a rounded rectangle spanning x 6.00–8.92 and y 7.05–14.27.
+        private const string ThumbsDownCuffPath = "M8.16635 7.04785C8.58057 7.04785 8.91635 7.38364 8.91635 7.79785V13.5219C8.91635 13.9361 8.58057 14.2719 8.16635 14.2719H6.74609C6.33188 14.2719 5.99609 13.9361 5.99609 13.5219V7.79785C5.99609 7.38364 6.33188 7.04785 6.74609 7.04785H8.16635Z";
+
+        // This is the hand outline beside the rounded rectangle.
+        private const string ThumbsDownHandPath = "M9.69482 12.8869L8.9165 12.6923V8.38404C8.9165 7.43891 10.89 6.93848 10.89 6.93848H15.7099C16.1632 6.93848 16.561 7.24088 16.6825 7.67767L18.1218 12.8551C18.3009 13.4999 17.8162 14.1378 17.1472 14.1378H14.5948C14.2892 14.1378 14.0371 14.3808 14.0298 14.6863C13.9952 16.138 13.6777 17.3214 12.391 17.6679C10.9456 18.057 11.2792 15.4164 11.2792 15.4164L9.69482 12.8869Z";
+
+        /// <summary>
+        /// Builds a new sort icon. The variants differ only in which arrow is dimmed.
+        /// </summary>
+        /// <param name="dimUpArrow">True to dim the left-hand up arrow.</param>
+        /// <param name="dimDownArrow">True to dim the right-hand down arrow.</param>
+        private static PathIcon CreateSortIcon(bool dimUpArrow, bool dimDownArrow)
+        {
+            CPList parts = new CPList();
+            parts.Add(CreateSortPart(SortUpChevronPath, dimUpArrow));
+            parts.Add(CreateSortPart(SortUpStemPath, dimUpArrow));
+            parts.Add(CreateSortPart(SortDownChevronPath, dimDownArrow));
+            parts.Add(CreateSortPart(SortDownStemPath, dimDownArrow));
+
+            // Every icon here except ThumbsUpColor is built with these same two leading
+            // arguments.
+            return new PathIcon(0x0, 24, parts);
+        }
+
+        /// <summary>
+        /// Builds one stroke of a sort icon.
+        /// </summary>
+        private static PathIconPart CreateSortPart(string pathData, bool isDimmed)
+        {
+            PathIconPart part = new PathIconPart(0, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, pathData);
+
+            // ColorAlpha is assigned only for a dimmed part, so that other parts keep the default.
+            if (isDimmed)
+            {
+                part.ColorAlpha = SortDimmedAlpha;
+            }
+
+            return part;
+        }
+        #endregion // Private Members
+
         #region Public Methods
         /// <summary>
         /// Returns an instance of a generated Infragistics.PathIcon that can be used to define the content of an element.
@@ -24,22 +87,8 @@
 
             if (icon == null)
             {
-                // Sort, SortAsc and SortDesc use these same four paths and differ only in which
-                // pair is dimmed.
-                CPList parts = new CPList();
-                // This path is an upward chevron from (3.79, 7.80) to an apex at (7.98, 3.64) and
-                // back down to (12.15, 7.80). With the vertical stem at x 7.97 on the next line,
-                // it forms the left-hand up arrow.
-                parts.Add(new PathIconPart(0, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M3.792172, 7.800278L7.983785, 3.635676L12.148387, 7.800278L12.148387, 7.800278"));
-                parts.Add(new PathIconPart(0, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M7.97027972,4.10930186 L7.97027972,13.8116223 L7.97027972,4.10930186 Z"));
-                // This is a downward chevron with its tip at (16.04, 20.36). With the stem at x
-                // 16.04 from y 10.19 to 19.89, it forms the right-hand down arrow.
-                parts.Add(new PathIconPart(0, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M11.851613, 16.199722 L16.043224, 20.364325  L20.207829, 16.199722"));
-                parts.Add(new PathIconPart(0, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M16.043224,10.1883777 L16.043224,19.8906981 L16.043224,10.1883777 Z"));
-
-                // Every icon here except ThumbsUpColor is built with these same two leading
-                // arguments.
-                icon = new PathIcon(0x0, 24, parts);
+                // Both arrows stay at full strength.
+                icon = CreateSortIcon(dimUpArrow: false, dimDownArrow: false);
                 _iconsByKey["Sort"] = icon;
             }
 
@@ -57,23 +106,8 @@
 
             if (icon == null)
             {
-                CPList parts = new CPList();
-                // The parts are held in locals rather than added inline because their opacity has
-                // to be set before they go into the list.
-                PathIconPart p0 = new PathIconPart(0, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M3.792172, 7.800278L7.983785, 3.635676L12.148387, 7.800278L12.148387, 7.800278");
-                PathIconPart p1 = new PathIconPart(0, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M7.97027972,4.10930186 L7.97027972,13.8116223 L7.97027972,4.10930186 Z");
-                PathIconPart p2 = new PathIconPart(0, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M11.851613, 16.199722 L16.043224, 20.364325  L20.207829, 16.199722");
-                PathIconPart p3 = new PathIconPart(0, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M16.043224,10.1883777 L16.043224,19.8906981 L16.043224,10.1883777 Z");
-                // The chained assignment sets both the right-hand chevron and its stem to 0.2.
-                // Only the up arrow stays at full strength, and this line is the only difference
-                // from GetSortIcon.
-                p2.ColorAlpha = p3.ColorAlpha = 0.2;
-                parts.Add(p0);
-                parts.Add(p1);
-                parts.Add(p2);
-                parts.Add(p3);
-
-                icon = new PathIcon(0x0, 24, parts);
+                // Only the up arrow stays at full strength.
+                icon = CreateSortIcon(dimUpArrow: false, dimDownArrow: true);
                 _iconsByKey["SortAsc"] = icon;
             }
 
@@ -89,20 +123,9 @@
 
             if (icon == null)
             {
-                CPList parts = new CPList();
-                PathIconPart p0 = new PathIconPart(0, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M3.792172, 7.800278L7.983785, 3.635676L12.148387, 7.800278L12.148387, 7.800278");
-                PathIconPart p1 = new PathIconPart(0, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M7.97027972,4.10930186 L7.97027972,13.8116223 L7.97027972,4.10930186 Z");
-                PathIconPart p2 = new PathIconPart(0, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M11.851613, 16.199722 L16.043224, 20.364325  L20.207829, 16.199722");
-                PathIconPart p3 = new PathIconPart(0, true, CPStrokeCap.Flat, CPStrokeJoin.Miter, "M16.043224,10.1883777 L16.043224,19.8906981 L16.043224,10.1883777 Z");
-                // This is the mirror of the ascending case: the left-hand up arrow is dimmed to
-                // 0.2 and the right-hand down arrow is left unchanged.
-                p0.ColorAlpha = p1.ColorAlpha = 0.2;
-                parts.Add(p0);
-                parts.Add(p1);
-                parts.Add(p2);
-                parts.Add(p3);
-
-                icon = new PathIcon(0x0, 24, parts);
+                // This is the mirror of the ascending case: only the down arrow stays at full
+                // strength.
+                icon = CreateSortIcon(dimUpArrow: true, dimDownArrow: false);
                 _iconsByKey["SortDesc"] = icon;
             }
 
@@ -166,10 +189,9 @@
             {
                 CPList parts = new CPList();
                 // These parts use CPStrokeCap.NotSet and CPStrokeJoin.Round, unlike the Flat and
-                // Miter of the sort icons. The first part is a rounded rectangle spanning x
-                // 6.00–8.92 and y 7.05–14.27, and the second is the hand outline beside it.
-                parts.Add(new PathIconPart(0, true, CPStrokeCap.NotSet, CPStrokeJoin.Round, "M8.16635 7.04785C8.58057 7.04785 8.91635 7.38364 8.91635 7.79785V13.5219C8.91635 13.9361 8.58057 14.2719 8.16635 14.2719H6.74609C6.33188 14.2719 5.99609 13.9361 5.99609 13.5219V7.79785C5.99609 7.38364 6.33188 7.04785 6.74609 7.04785H8.16635Z"));
-                parts.Add(new PathIconPart(0, true, CPStrokeCap.NotSet, CPStrokeJoin.Round, "M9.69482 12.8869L8.9165 12.6923V8.38404C8.9165 7.43891 10.89 6.93848 10.89 6.93848H15.7099C16.1632 6.93848 16.561 7.24088 16.6825 7.67767L18.1218 12.8551C18.3009 13.4999 17.8162 14.1378 17.1472 14.1378H14.5948C14.2892 14.1378 14.0371 14.3808 14.0298 14.6863C13.9952 16.138 13.6777 17.3214 12.391 17.6679C10.9456 18.057 11.2792 15.4164 11.2792 15.4164L9.69482 12.8869Z"));
+                // Miter of the sort icons. GetThumbsDownPressedIcon draws the same two paths.
+                parts.Add(new PathIconPart(0, true, CPStrokeCap.NotSet, CPStrokeJoin.Round, ThumbsDownCuffPath));
+                parts.Add(new PathIconPart(0, true, CPStrokeCap.NotSet, CPStrokeJoin.Round, ThumbsDownHandPath));
 
                 icon = new PathIcon(0x0, 24, parts);
                 _iconsByKey["ThumbsDown"] = icon;
@@ -197,11 +219,11 @@
             {
                 CPList parts = new CPList();
                 // This first part is identical to the first part of GetThumbsDownIcon.
-                parts.Add(new PathIconPart(0, true, CPStrokeCap.NotSet, CPStrokeJoin.Round, "M8.16635 7.04785C8.58057 7.04785 8.91635 7.38364 8.91635 7.79785V13.5219C8.91635 13.9361 8.58057 14.2719 8.16635 14.2719H6.74609C6.33188 14.2719 5.99609 13.9361 5.99609 13.5219V7.79785C5.99609 7.38364 6.33188 7.04785 6.74609 7.04785H8.16635Z"));
+                parts.Add(new PathIconPart(0, true, CPStrokeCap.NotSet, CPStrokeJoin.Round, ThumbsDownCuffPath));
                 // The hand path is the same as in GetThumbsDownIcon. The difference is that it
                 // takes the theme's foreground color and false instead of 0 and true, so the hand
                 // is the only part whose styling varies with the theme.
-                parts.Add(new PathIconPart(theme.ForegroundColor.Color, false, CPStrokeCap.NotSet, CPStrokeJoin.Round, "M9.69482 12.8869L8.9165 12.6923V8.38404C8.9165 7.43891 10.89 6.93848 10.89 6.93848H15.7099C16.1632 6.93848 16.561 7.24088 16.6825 7.67767L18.1218 12.8551C18.3009 13.4999 17.8162 14.1378 17.1472 14.1378H14.5948C14.2892 14.1378 14.0371 14.3808 14.0298 14.6863C13.9952 16.138 13.6777 17.3214 12.391 17.6679C10.9456 18.057 11.2792 15.4164 11.2792 15.4164L9.69482 12.8869Z"));
+                parts.Add(new PathIconPart(theme.ForegroundColor.Color, false, CPStrokeCap.NotSet, CPStrokeJoin.Round, ThumbsDownHandPath));
 
                 icon = new PathIcon(0x0, 24, parts);
                 // This key must be built exactly as at the lookup above, including the theme name,
